Touch firing on the first scene's boat has no rate limit. Every tap starts a new turret turn, even while an earlier turn is still running. The overlapping turns fight over the turret angle, and rapid tapping sprays one shell per tap. The same touch can also probably arrive twice, once through the touch event and once through the scene manager, which fires two shells.

The boat should ignore touch shots while a turn is in progress, and for a short, inspector-tunable interval after each shell leaves. A short pause in the game then reads as a cannon reload.

Touch shots are started by `FireWithPaodan(Vector2)`. It starts a `TurnRotaton` coroutine every time it is called, and nothing checks whether one is already running. The coroutine steps `tmpZ` toward `tmpZ2` with `Mathf.Lerp(tmpZ, tmpZ2, 0.1f)` over 15 frames and writes the result into `paotai.rotation`. Only after that does it trigger the fire animation and launch the shell. Both `tmpZ` and `tmpZ2` are fields, so a second coroutine started mid-turn probably replaces the first one's target. Two coroutines then each step `tmpZ` once per frame, and the turret jerks between two aims. Each coroutine also launches its own shell.

The scene manager calls `player.FireWithPaodan(gesture.Position)` on a touch to the right of the turret. The boat also unsubscribes `FireWithPaodan` from `GetUserInput.OnTouchDown` in `OnDestroy`, so it is probably subscribed to that event too. One physical tap can therefore probably fire twice.

Here is a concrete case. Two taps land 0.1 s apart. At 60 fps the first turn takes about 0.25 s, so today both coroutines run together, `tmpZ` is pulled toward two targets at once, and two shells fly. With the new guard, the second tap finds a turn in progress and is dropped. Suppose the default `fireCooldown` is 0.5 s and a third tap comes 0.4 s after the first shell left: it is dropped too. A tap 0.6 s after the shell left fires normally.

The guard has two parts. A private `isAiming` flag is set when a turn starts and cleared when the turn ends. A `lastTouchFireTime` timestamp is compared against a public `fireCooldown` using `Time.time`. I measure the cooldown from the moment the turn finishes, which is the frame the shell leaves, and not from the tap. That way the interval always means the time between shells, however long the turn took. The timestamp starts at `Mathf.NegativeInfinity`, so the first tap always passes. When `fireCooldown` is zero or negative, `Time.time - lastTouchFireTime` can never be below it, and only the overlap guard stays active. That is a sensible "no reload" setting.

Blocked taps are ignored, not queued. A queue would let a burst of taps play back as a burst of shells a moment later, which is the behaviour I am removing. I also considered stopping the running coroutine and restarting it at the new touch. That keeps the responsiveness but still allows a shell per tap, and it makes the aim snap mid-turn.

I clear the flag and stamp the time right after the turning loop, before the animation trigger, the sound and the shell setup. This ordering matters. If the prefab were missing its `SpriteRenderer` or `Rigidbody`, an exception there would otherwise leave `isAiming` stuck at true and silence the cannon for good.

A second case can also leave the flag stuck. Deactivating the GameObject stops its coroutines, so `isAiming` would stay set. To handle that, I keep the running coroutine in a field. A new `OnDisable` stops it if one is running, then clears the field and the flag. Stopping that one coroutine, not calling `StopAllCoroutines`, leaves the sea-bird coroutine from `SetHainiaoStatus` alone. The end of `TurnRotaton` clears the same field.

The scripted overload `FireWithPaodan(bool)` is left untouched. The manager drives it for the story hits on the tentacle positions, so it must neither be blocked nor start the touch cooldown. Callers keep the same signatures, and a tap that passes the guard behaves exactly as before.

A play-mode test should cover three things. Two calls in the same frame start one turn and launch one shell. A call within `fireCooldown` of the launch is ignored, and one after it fires. Disabling and re-enabling the boat mid-turn leaves it able to fire again.

@@ -31,6 +31,15 @@
 
     private bool hainiaoOnBoat;
 
+    [Tooltip("点击开炮的最短间隔（秒），从上一发炮弹射出开始计时，<=0 表示只禁止转向途中再次开炮")]
+    public float fireCooldown = 0.5f;
+
+    // True while a touch shot is turning the turret; further touches are ignored until it fires.
+    private bool isAiming;
+    // Time.time at which the last touch shot left the turret.
+    private float lastTouchFireTime = Mathf.NegativeInfinity;
+    private Coroutine aimRoutine;
+
     void Start()
     {
         base.Start();
@@ -181,6 +190,12 @@
             yield return null;
         }
 
+        // The cooldown counts from the moment the shell leaves, not from the touch; the flags are
+        // cleared before the shell is built so a broken prefab cannot block later shots.
+        lastTouchFireTime = Time.time;
+        isAiming = false;
+        aimRoutine = null;
+
         paodan.SetTrigger("Fire");
         App.MgrAudio.Play("connon",false,1f,1f);
 
@@ -200,7 +215,25 @@
     //用炮弹打章鱼
     public void FireWithPaodan(Vector2 touchPos)
     {
-        StartCoroutine(TurnRotaton(touchPos));
+        // A touch while the turret is still turning, or within fireCooldown of the last touch shot,
+        // is ignored rather than queued, so rapid taps cannot start turns that fight over tmpZ.
+        if (isAiming || Time.time - lastTouchFireTime < fireCooldown)
+        {
+            return;
+        }
+        isAiming = true;
+        aimRoutine = StartCoroutine(TurnRotaton(touchPos));
+    }
+
+    void OnDisable()
+    {
+        // A turn cut off by disabling must not keep blocking touches once the boat is active again.
+        if (aimRoutine != null)
+        {
+            StopCoroutine(aimRoutine);
+            aimRoutine = null;
+        }
+        isAiming = false;
     }
 
     void OnDestroy()
